Tidy the DCC export so that each rule in it is stated once. Today both exports repeat the same context setup, the delete check tests for null when the comparison with 1 already covers it, the same null-to-empty trimming is spelled out for each of the three names, and the mapping mixes two database lookups with plain field copying. That makes it easy to change one copy and miss another. The exported entries, their order and the public methods must stay exactly as they are; this is purely about making the code easier to read and maintain.

The class has two public exports, ExportAll and ExportChanges, and each begins the same way: it constructs a PrismDataContext from _filters.Connection inside a using statement and then sets ObjectTrackingEnabled to false. That second line is a rule about how this class reads, not a detail of either export. With two copies, a third export or a change to the setup can easily get one right and forget the other, and nothing would fail loudly. A context with tracking left on still returns the same rows; it just does needless bookkeeping.

I want that setup in one private method, OpenContext, which builds the context, turns tracking off and hands it back. Ownership stays with the callers, and both keep their using statement, so the context lives exactly as long as it does now. I considered a helper that takes a delegate and wraps the using block as well, but both exports would then have to move their bodies into lambdas. That is more ceremony than two short using lines deserve.

One small consequence needs checking: the property is now set before the using statement takes hold of the context. If the setter threw, the context would not be disposed by that statement. The context is brand new at that point and has run no query, so I see no realistic way for the assignment to fail, and I accept the difference rather than add a try block around it.

The delete check in ExportChanges reads i.u.fDelete == 1 && i.u.fDelete != null. The second half can never change the answer. When fDelete is null, the comparison with 1 is already false; when it equals 1, it is certainly not null. With fDelete at null, the present condition is false and so is the bare fDelete == 1. With 1 both are true, and with 0 both are false. Keeping the extra test only makes a reader wonder which case it guards.

The same loop ends its delete branch with continue and then starts a separate if for the remaining rows. The two outcomes exclude each other, so an else if says that directly. A log row for Code 12 with fDelete 1 still yields the stub with DccId 12 and IsDelete true, whether or not a lookup row exists, because the delete branch comes first. A row with fDelete 0 and no lookup row still falls through both branches and adds nothing, and one with a lookup row still goes to Map.

I thought about turning the loop into a filter followed by a projection. It would have to ask about the delete flag twice, once to keep the row and once to choose the shape, which brings back the sort of repetition I am trying to remove. The loop with two branches is the plainer form. I also leave the stub initializer where it is, since it is used in one place and reads well next to the comment that explains it.

Map is the other awkward part. Before it builds anything it runs two queries, each with its own comment about what an empty result means, and only then comes to the field copying. I move each query behind a private method that takes the same lookup row and context. GetTaxItemUniqueId keeps the ordering by Priority and the int? cast that turns an empty result into 0. GetAllowDiscounts keeps the store filter and also takes over the comparison with 0, so the flag's numeric form no longer leaks into the mapping.

Two examples pin those down. If a DCCID has tax type 7 at Priority 2 and tax type 3 at Priority 1, the present query returns 3, and the moved query returns 3 because its clauses are the same; with no tax rows both give 0. For discounts, a row for this store with fDiscountFlag 1 gives true today and true afterwards, while a store with no row gives 0 and therefore false in both versions.

Both methods take the whole VW_DCC_LOOKUP rather than just its key. Map casts d.DCCID to int for the DTO, which suggests the column has some other type, and passing a converted key could alter the comparison that is sent to the database. With the row passed through, the where clauses stay word for word as they are. The tax lookup needs no instance state, so it can be static; the discount lookup reads _filters.LocationId and cannot.

The three names in Map all go through the same expression, a null fallback to an empty string followed by Trim. Written three times, it is a small trap for whoever decides to treat names differently. One private CleanName holds it. A DeptName of "  Shoes " gives "Shoes" before and after, and a null CatName gives an empty string before and after. The delete stub sets its names to empty strings itself and has no need of the helper.

Some things I leave alone on purpose. Map still issues two queries per row, so a large export still makes many round trips; folding them into the main read would change the SQL and possibly the results, and that deserves its own piece of work. Map also stays public with its present signature, since other code may call it. The callers I know of create the exporter from the filters and use the returned list from ExportAll or ExportChanges, and none of that is touched. The queries now run while the DTO is being filled in rather than just before, but still tax first and discount second, so the difference cannot be seen in the result.

A test that guards this should run against a small database, because the lookups depend on LINQ translation. It should cover a log row with fDelete 1 and no lookup row, one with fDelete null and a lookup row, and one with fDelete 0 and no lookup row, expecting a stub, a full entry and nothing. For Map, it should check that the lowest Priority wins, that missing tax and store rows give 0 and false, that another store's discount row is ignored, and that padded and null names come out trimmed and empty.

@@ -22,9 +22,8 @@
 
         public List<Dcc> ExportAll()
         {
-            using (var context = new PrismDataContext(_filters.Connection))
+            using (var context = OpenContext())
             {
-                context.ObjectTrackingEnabled = false;
                 // The rows are loaded into a list in DCCID order before mapping, so the extra
                 // queries in Map run only after this read has finished.
                 var sum = context.VW_DCC_LOOKUPs.OrderBy(a => a.DCCID).ToList();
@@ -33,9 +32,8 @@
         }
         public List<Dcc> ExportChanges()
         {
-            using (var context = new PrismDataContext(_filters.Connection))
+            using (var context = OpenContext())
             {
-                context.ObjectTrackingEnabled = false;
                 // Keeps only log rows for this store that flag this register in the Pos_Flag bit
                 // mask and are not newer than LastRecord, the newest waiting update. For example,
                 // PosNum 4 matches a flag of 6 but not a flag of 3.
@@ -63,7 +61,7 @@
                     // A delete row becomes a stub that carries only DccId and empty names, even
                     // when the lookup row is gone. For example, Code 12 with fDelete 1 yields
                     // {DccId 12, IsDelete true}.
-                    if (i.u.fDelete == 1 && i.u.fDelete != null)
+                    if (i.u.fDelete == 1)
                     {
                         lst.Add(new Dcc
                                     {
@@ -73,11 +71,12 @@
                                         DepartmentName = "",
                                         ClassName = ""
                                     });
-                        continue;
                     }
                     // A non-delete log row whose code has no lookup row is dropped.
-                    if (i.d != null)
+                    else if (i.d != null)
+                    {
                         lst.Add(Map(i.d, context));
+                    }
                 }
                 return lst;
             }
@@ -85,18 +84,6 @@
 
         public Dcc Map(VW_DCC_LOOKUP d, PrismDataContext context)
         {
-            // The tax type with the lowest Priority wins. The int? cast makes an empty result
-            // null, and the null then becomes 0.
-            var taxItemUniqueId = (from x in context.VW_DCCITEMTAXTYPEs
-                                   where x.DCCID == d.DCCID
-                                   orderby x.Priority
-                                   select (int?)x.ItemTaxTypeID).FirstOrDefault() ?? 0;
-
-            // Only this store's row counts; with no row the value is 0, so AllowDiscounts is
-            // false.
-            var allowDiscounts = (from x in context.VW_DCCLOCATIONs
-                                  where x.DCCID == d.DCCID && x.LocationID == _filters.LocationId
-                                  select (byte?)x.fDiscountFlag).FirstOrDefault() ?? 0;
             return new Dcc
                        {
                            DccId = (int) d.DCCID,
@@ -106,16 +93,51 @@
 
                            #region WebPrism 
 
-                           DepartmentName = (d.DeptName ?? "").Trim(),
-                           ClassName = (d.ClassName ?? "").Trim(),
-                           CategoryName = (d.CatName ?? "").Trim(),
+                           DepartmentName = CleanName(d.DeptName),
+                           ClassName = CleanName(d.ClassName),
+                           CategoryName = CleanName(d.CatName),
 
-                           TaxItemUniqueId = taxItemUniqueId,
+                           TaxItemUniqueId = GetTaxItemUniqueId(d, context),
 
-                           AllowDiscounts = allowDiscounts != 0,
+                           AllowDiscounts = GetAllowDiscounts(d, context),
 
                            #endregion
                        };
         }
+
+        // The tax type with the lowest Priority wins. The int? cast makes an empty result null,
+        // and the null then becomes 0.
+        private static int GetTaxItemUniqueId(VW_DCC_LOOKUP d, PrismDataContext context)
+        {
+            return (from x in context.VW_DCCITEMTAXTYPEs
+                    where x.DCCID == d.DCCID
+                    orderby x.Priority
+                    select (int?)x.ItemTaxTypeID).FirstOrDefault() ?? 0;
+        }
+
+        // Only this store's row counts; with no row the flag is 0, so discounts are not
+        // allowed.
+        private bool GetAllowDiscounts(VW_DCC_LOOKUP d, PrismDataContext context)
+        {
+            var discountFlag = (from x in context.VW_DCCLOCATIONs
+                                where x.DCCID == d.DCCID && x.LocationID == _filters.LocationId
+                                select (byte?)x.fDiscountFlag).FirstOrDefault() ?? 0;
+            return discountFlag != 0;
+        }
+
+        // A missing name becomes an empty string, and spaces around a name are cut.
+        private static string CleanName(string name)
+        {
+            return (name ?? "").Trim();
+        }
+
+        // The exports only read, so every context opened here has object tracking turned off.
+        // The caller disposes the context.
+        private PrismDataContext OpenContext()
+        {
+            var context = new PrismDataContext(_filters.Connection);
+            context.ObjectTrackingEnabled = false;
+            return context;
+        }
     }
 }
